In loop mode the revenge action keeps casting until the target's Dead or Target property changes, or until a new cast cannot begin. A caller that wants a short retaliation, say three casts or ten seconds, has no way to ask for it and must stop the action from outside. Let callers optionally bound a looping entry, with the second entry argument as a number of casts and the third as a number of seconds. Whichever is reached first ends the action. Zero, negative or omitted values mean no bound, and a bound applies only to the entry that passed it. Entries without bounds, and single-cast entries, behave as they do today.

The only thing a caller can choose on entry today is whether the action loops: OnEntry reads args[0] into loop and looks at nothing after it. Once loop is true, SkillUse sends the cast, puts skillProgType back to Start and refreshes enterTime, so another cast follows. Nothing in that path counts casts or measures how long the whole run has lasted, so the choice is between one cast and an open-ended series.

The existing ways out all depend on the world and not on the caller. The header says a Dead or Target property change on the target ends the action, and SkillBegin gives up when either target reference is null. Against a sturdy enemy that stays targeted, none of these need happen for a long time. A limited retaliation is a reasonable thing to want from this class, and this class is the only one that knows when each of its casts goes out.

I want two independent bounds, because they answer different questions. A number of casts suits a fixed retaliation; a number of seconds suits one where skill timing varies, since the skill is picked afresh on each Start. Both go after the existing loop argument, so an entry with no arguments or with only args[0] keeps its meaning. A call that already passes extra values there would start to be affected; that is probably not happening, as those positions have no meaning now, but the places that enter this behaviour still deserve a check.

The bounds must not behave like loop does when arguments are missing. The comment in OnEntry says loop keeps its previous value, and BehaviorBufferManager puts a single new BehaviorBufferSkillRevenge into BehaviorBufferList, so the same object probably serves many entries. If a three-cast bound survived in the same way, a later plain entry would stop after three casts for no visible reason. So I reset both bounds to zero on every entry before reading the arguments, and restart the cast counter and the start time there as well.

The run needs its own start time. The tempting shortcut is to compare against enterTime, but SkillUse overwrites that after every cast in loop mode, so it only tells me about the current round. A separate loopBeginTime taken from the same Time.time clock measures the whole run. It follows the game's time scale as enterTime does, which seems right for a gameplay limit.

Another shortcut is to set loop to false once the bound is met and let the existing single-cast branch finish the job. That is wrong for two reasons. OnLeave tests loop before doing its work on the target, which by the header is where the property-change callback is removed, so clearing it midway would probably leave the callback registered. And since loop carries over to an entry with no arguments, the next plain entry would silently become a single cast. I therefore leave loop alone and ask a small LoopLimitReached method instead.

The main check belongs in SkillUse, right after SendMSG. Counting there means a cast is counted when it is sent, not when it is merely selected, so a begin that fails does not use up the allowance. If the limit is met, skillProgType becomes None through the same branch that non-loop mode already takes, and no new kind of ending is introduced.

SkillBegin needs the check too, for the seconds bound. Time passes between the return to Start and the next begin, and the limit can expire in that gap. Checking just before a skill is selected stops a fresh cast from starting late, using the None-and-return pattern already found above it. I deliberately do not break off a cast that has begun: the clock is consulted before a cast and after it is sent, so the last one may finish slightly past the limit. The reverse case is that a tiny limit, shorter than the delay before the first begin, can end the action with no cast at all, which I accept as what the caller asked for.

Take an entry with true and 3. Under the present lines the 3 is ignored: after the third SendMSG, loop is true, so the state goes back to Start and a fourth cast can follow. Under the new lines loopMaxCasts is 3, loopCasts reaches 3 after that same send, LoopLimitReached returns true and skillProgType becomes None. With true alone, loopMaxCasts and loopMaxSeconds are both 0, each test is skipped, and the loop goes on as now.

Take true, 0 and 10, entered at time 100. If a cast is sent at 109.9, the elapsed time is about 9.9, so the state returns to Start. If the next begin comes at 110.1, SkillBegin sees more than 10 seconds and ends the action before selecting a skill. Today that begin goes ahead. With false and 3, loop is false, so the action still ends after one cast, because a bound limits a loop and does not create one.

For reading the values I use System.Convert, since numbers may arrive boxed as int, long or double, and a direct unboxing cast would fail on anything but the exact type. BoolConvert is the GameConvert helper this code already relies on; an integer counterpart may exist, but I would have to check it, and the standard conversion does the job. Text that does not parse as a number raises an exception on entry, before the target is read, which is better than quietly looping for ever. Negative values fall under the same greater-than-zero tests as zero and mean no bound.

Tests should pin down that a bound of 3 gives exactly three sends, that a seconds bound stops the next begin but not a cast already under way, and that whichever bound comes first wins. The most valuable case is a bounded entry followed by a plain one on the same object: the second run must be unbounded and still looping. I would also confirm that after a bounded run ends and is left, a Dead change on the old target no longer reaches the behaviour.

@@ -3,7 +3,9 @@
  * skill, falling back to the normal-attack combo, and checks the target is still an enemy before
  * the shared SkillBegin. In loop mode, the default, SkillUse returns to Start and restarts the
  * timer, and a Dead or Target property change on the target ends the action; with loop off it ends
- * after one cast. OnLeave removes the property-change callback.
+ * after one cast. Loop mode can also be bounded per entry by a number of casts, a number of seconds
+ * or both: whichever is reached first ends the action, and without them the loop is unbounded.
+ * OnLeave removes the property-change callback.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     bool loop = true;
     bool useSkill = true;
 
+    // Bounds of the current entry in loop mode; zero or less means no bound.
+    int loopMaxCasts = 0;
+    float loopMaxSeconds = 0f;
+
+    // Progress of the current entry: casts sent so far, and when the entry began. enterTime cannot
+    // serve for the latter, because loop mode refreshes it after every cast.
+    int loopCasts = 0;
+    float loopBeginTime = 0f;
+
     public override bool OnEntry(params object[] args)
     {
         base.OnEntry(args);
@@ -23,6 +34,22 @@
         {
             this.loop = GameConvert.BoolConvert(args[0]);
         }
+
+        // args[1] and args[2], when given, bound loop mode by casts sent and by seconds since entry.
+        // Unlike loop they are never kept from an earlier entry, so a plain entry is unbounded.
+        this.loopMaxCasts = 0;
+        this.loopMaxSeconds = 0f;
+        if (args.Length > 1)
+        {
+            this.loopMaxCasts = System.Convert.ToInt32(args[1]);
+        }
+        if (args.Length > 2)
+        {
+            this.loopMaxSeconds = System.Convert.ToSingle(args[2]);
+        }
+        this.loopCasts = 0;
+        this.loopBeginTime = UnityEngine.Time.time;
+
         this.target = Owner.Target;
         if (this.target == null)
         {
@@ -50,6 +77,25 @@
         }
     }
 
+    // True once either bound of the current entry is used up. Always false when not looping, since
+    // that mode ends after one cast anyway.
+    bool LoopLimitReached()
+    {
+        if (!this.loop)
+        {
+            return false;
+        }
+        if (this.loopMaxCasts > 0 && this.loopCasts >= this.loopMaxCasts)
+        {
+            return true;
+        }
+        if (this.loopMaxSeconds > 0f && UnityEngine.Time.time - this.loopBeginTime >= this.loopMaxSeconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public override void OnLeave()
     {
         base.OnLeave();
@@ -63,6 +109,13 @@
     protected override void SkillBegin(params object[] args)
     {
         if ((this.target == null) || (Owner.Target == null))
+        {
+            skillProgType = BehaviorBufferSkillEnum.None;
+            return;
+        }
+        // The seconds bound can run out between two casts; do not start another one then. A cast
+        // that has already begun is left to finish.
+        if (LoopLimitReached())
         {
             skillProgType = BehaviorBufferSkillEnum.None;
             return;
@@ -105,7 +158,11 @@
         }
 
         this.SendMSG(this.skillConfigID, UtilFormatOrient(Owner.Orient), position.x, position.y, position.z, myTargetPositon.x, myTargetPositon.y, myTargetPositon.z);
-        if (!loop)
+        this.loopCasts++;
+
+        // A reached bound ends the action like a single cast does. loop itself stays set, because
+        // OnLeave relies on it to remove the callback.
+        if (!loop || LoopLimitReached())
         {
             skillProgType = BehaviorBufferSkillEnum.None;
             return;
